OnExpandCollapseButtonClicked and OnExpandOff each spell out the same set-up of an expand/collapse animation, field by field, and OnExpandOff finishes its state by hand although a zero duration already means that in the other method. A later change to the set-up could easily reach only one of them. Keep that set-up in one place, with both public methods behaving exactly as they do today.

Both public methods build an ExpandCollapseAnimationState from the same constructor arguments, fill in initialExpandedAmount, targetExpandedAmount, duration and itemIndex, and append it to _expandCollapseAnimationStates. The only real difference is the duration. The click path takes it from the caller and calls ForceFinish when it equals 0f; OnExpandOff writes 0f and calls ForceFinish unconditionally. That second form is just the first with a fixed argument, so the rule for an instant resize is written twice. If someone changes the time source or the easing type in one copy, the other silently keeps the old behaviour.

I want one private method, AddAnimationState, that takes the item index, the two amounts and the duration, and owns construction, the zero-duration rule and the append. The body at the end of OnExpandCollapseButtonClicked already does exactly that, so it can become the shared method as it stands, with the click path calling it after its loop. OnExpandOff then passes 0f. Its remark about staying out of the 0.2 check still matters, because it explains why no scroll follows, so it belongs next to that argument. The comment on the zero check should also say that OnExpandOff now depends on it, since dropping the check would no longer affect clicks alone.

The tempting shortcut is to have OnExpandOff call OnExpandCollapseButtonClicked with a zero duration. That would be wrong: the click path's loop also force-finishes states, whereas OnExpandOff only discards entries whose itemIndex matches and leaves everything else running. Adding a flag to choose between the two would blur that difference. So clearing old entries stays with each public method, and the shared part starts only once the list is ready. In OnExpandOff the backwards loop does nothing but delete matches, which is what RemoveAll does, and the remaining entries keep their order.

Take OnExpandOff(3, 240f, 80f). Today it drops any state for item 3, creates one with initial amount 240, target 80 and duration 0, forces it to finish and appends it. With the shared method the same four values arrive, duration == 0f is true, ForceFinish runs, and the state is appended in the same finished condition. For OnExpandCollapseButtonClicked(3, 80f, 240f, 0.25f) the comparison is false both before and after, so the state is appended still running with a duration of 0.25.

Neither public signature changes, so the player and table item views that call these methods need no attention. A test should pin down that OnExpandOff leaves another item's running state unfinished, that it leaves exactly one finished state for its own item even when one was pending, and that a click with zero duration appends a finished state while a positive duration does not. The list is private, so such a test probably has to observe item sizes after an update instead.

@@ -85,13 +85,22 @@
                 }
             }
 
+            AddAnimationState(itemIndex, expandedFrom, expandedTo, duration);
+        }
+
+        /// <summary>
+        /// Builds the state for one item and appends it to the list. Callers first drop any state
+        /// the item already has.
+        /// </summary>
+        private void AddAnimationState(int itemIndex, float expandedFrom, float expandedTo, float duration)
+        {
             var animState = new ExpandCollapseAnimationState(_Params.UseUnscaledTime, default(AnimationFunctionType));
             animState.initialExpandedAmount = expandedFrom;
             animState.targetExpandedAmount = expandedTo;
             animState.duration = duration;
             animState.itemIndex = itemIndex;
             // A zero duration finishes at once; the final size is still applied by the next
-            // Update, not here.
+            // Update, not here. OnExpandOff relies on this.
             if (duration == 0f)
                 animState.ForceFinish();
             _expandCollapseAnimationStates.Add(animState);
@@ -103,24 +112,11 @@
         /// </summary>
         public void OnExpandOff(int itemIndex, float expandedFrom, float expandedTo)
         {
-            for (int i = _expandCollapseAnimationStates.Count - 1; i >= 0; i--)
-            {
-                var state = _expandCollapseAnimationStates[i];
-                if (state.itemIndex == itemIndex)
-                {
-                    _expandCollapseAnimationStates.RemoveAt(i);
-                }
-            }
+            _expandCollapseAnimationStates.RemoveAll(state => state.itemIndex == itemIndex);
 
-            var animState = new ExpandCollapseAnimationState(_Params.UseUnscaledTime, default(AnimationFunctionType));
-            animState.initialExpandedAmount = expandedFrom;
-            animState.targetExpandedAmount = expandedTo;
-            // Zero duration also keeps the state out of the 0.2 check in
+            // Zero duration finishes the state at once and also keeps it out of the 0.2 check in
             // UpdateExpandCollapseAnimation, so no scroll follows.
-            animState.duration = 0f;
-            animState.itemIndex = itemIndex;
-            animState.ForceFinish();
-            _expandCollapseAnimationStates.Add(animState);
+            AddAnimationState(itemIndex, expandedFrom, expandedTo, 0f);
         }
 
         protected override void Update()
